The maintenance screen shows its detail and list panels as two tabs, but the panel that hosts them gives callers no way to ask which tab is in front or to bring one forward. The form has to reach into the dock manager and the pane for a specific panel to test this, and there is no keyboard way to move between the tabs. I want the host panel to report and change the front tab itself, and to let users switch tabs with Ctrl+PageDown or Ctrl+PageUp. The existing public fields and dock manager access must keep working.

The panel does one thing today. Its constructor runs InitializeComponent, which builds a single top-docked area in the inherited baseDockManager. That area uses ChildPaneStyle.TabGroup and holds two DockableControlPane objects: the first wraps detailPanel1 and the second wraps listPanel1. The class adds nothing after that. Apart from the constructor and Dispose, every member is either a designer field or the designer method.

That means any question about the tabs has to go through the dock manager from outside. The form already does this in full: it calls `this.mainPanel1.baseDockManager.PaneFromControl(this.mainPanel1.listPanel1).IsSelectedTab` to learn whether the list is showing. The tests do the same for both panels. Each caller has to know that a tab is a dockable pane, that PaneFromControl maps a panel to its pane, and which field holds which panel. Nothing offers a way to bring a tab forward. Nothing handles keys, so a user whose focus sits inside either panel has no keyboard route to the other tab.

I want the panel to own its tab switching. The change needs a small vocabulary for the two tabs, a way to read and set the front tab, a way to map a tab to its panel, and a key handler.

For the vocabulary I am adding a public enum, MainPanelTab, with Detail = 0 and List = 1. The numbers follow the order in which dockAreaPane1.Panes.AddRange adds the panes. They also match the existing listPanel1.EpiTabIndex = 1. I thought about using a plain bool such as "is list selected", but that does not say what the other state is, and it would not extend if a third tab is ever added. I also thought about exposing the DockableControlPane objects directly. Callers can already get those through baseDockManager, and handing out more Infragistics types is what this change is trying to avoid.

The getter for SelectedTab asks the list pane whether it is the selected tab and returns List if so, otherwise Detail. I use List as the test and Detail as the fallback because detailPanel1 is the first pane in the group and is in front when the panel opens. Its dockableWindow2 sits at x = 0, while dockableWindow1 for the list sits at -10000. If some layout change left neither pane reported as selected, for example if a user undocked the list, Detail is the honest default and the getter never throws. The setter calls SelectTab and ignores its result, so `panel.SelectedTab = MainPanelTab.List` reads naturally.

SelectTab looks up the pane with the same PaneFromControl call the form already uses. If the lookup returns null it gives back false. If the pane is not already the selected tab it calls Activate on it. It then returns the pane's IsSelectedTab. Returning the real state after activation, rather than a blind true, lets callers and the key handler know whether the switch happened. The `if (!pane.IsSelectedTab)` check keeps the call from re-activating a pane that is already in front, which could pull focus away from whatever control the user is in.

PanelFor maps a MainPanelTab value to detailPanel1 or listPanel1 with a switch. The default case throws ArgumentOutOfRangeException naming "tab". An enum parameter can still receive a cast integer such as (MainPanelTab)5, and returning one of the panels for that would hide the caller's mistake. Throwing needs System, so the using list gains `using System;`. The return type is Control rather than a concrete panel type, because callers that want the grid already use the typed fields, and this method is for code that treats the tabs alike. IsTabSelected uses PanelFor plus PaneFromControl and also treats a null pane as not selected.

For the keyboard, I am overriding ProcessCmdKey. It is the standard WinForms hook that sees command keys while focus is anywhere inside the panel. When keyData equals Keys.Control | Keys.PageDown or Keys.Control | Keys.PageUp, it calls SwitchTab and reports the key handled only if the switch worked. Otherwise it defers to base.ProcessCmdKey, so every other key keeps its current routing. ProcessCmdKey runs from the focused child up to its parents, so a child control inside either panel that claims these keys itself still gets them first. I use PageUp/PageDown rather than Ctrl+Tab because Ctrl+Tab is more likely to be taken by the grid or by form-level navigation, and Ctrl+PageUp/PageDown is the common tab-switching shortcut. With only two tabs, both keys simply move to the other tab, so SwitchTab toggles rather than keeping a direction. The two key combinations are private constants next to the other fields, which keeps the comparison readable and gives one place to change them.

Here is a concrete case. Suppose the panel has just opened with detailPanel1 in front and focus in a detail field. Today, pressing Ctrl+PageDown reaches ProcessCmdKey, nothing in this class looks at it, the key goes to the base implementation, and the list tab stays hidden. After the change, keyData equals NextTabKeys, so SwitchTab reads SelectedTab as Detail and asks for List. SelectTab finds the list pane, sees that IsSelectedTab is false, and activates it. It returns true, so ProcessCmdKey returns true and the list comes forward. A second Ctrl+PageUp reads SelectedTab as List and brings Detail back.

Here is a second case through code. A caller sets `SelectedTab = MainPanelTab.Detail` while the detail tab is already in front. SelectTab finds that the pane's IsSelectedTab is already true, skips Activate, and returns true, so focus is not disturbed.

What this change leaves alone matters as much. listPanel1, detailPanel1 and baseDockManager stay public with the same names, so the form's event wiring on listPanel1.GrdList and its IsSelectedTab check still compile and behave the same. The tests that read IsSelectedTab through PaneFromControl also keep working. I am not touching InitializeComponent. It is designer-maintained, and the pane keys, GUIDs, sizes and tab style stay exactly as they are. The header comment currently describes the panel only as a host with two public fields, so I am extending it to mention the tab API and the shortcut. Otherwise it would understate what the class does.

I am not adding an event for tab changes. Raising it only from SelectTab would miss switches made by clicking a tab, and a notification that fires for some switches but not others is worse than none. If that is needed later, it should come from the dock manager's own notifications. I also leave focus placement after a switch to the callers. The form already calls listPanel1.GrdList.FocusFirstVisibleColumn() when it wants that, and putting grid-specific focus rules here would duplicate that logic.

Tests should check several things. A new panel reports SelectedTab as Detail and IsTabSelected(MainPanelTab.List) as false. Setting SelectedTab to List makes PaneFromControl(listPanel1).IsSelectedTab true and the detail pane's false, and setting it back reverses both. SelectTab returns true and changes nothing when asked for the tab already in front. PanelFor returns the exact field instances and throws ArgumentOutOfRangeException for an undefined value. Sending Ctrl+PageDown, and separately Ctrl+PageUp, through the key path toggles the front tab each time, while an unrelated key such as Ctrl+PageDown with Shift leaves the selection unchanged.

@@ -2,7 +2,11 @@
  * Hosts a DetailPanel and a ListPanel as two tabs of one top-docked tab group run by the inherited
  * baseDockManager, with flat tabs on top and pane captions hidden. Both panels are public fields,
  * so other code can reach them once InitializeComponent has run.
+ *
+ * The panel also owns tab navigation: SelectedTab reports or changes the tab in front, SelectTab
+ * and IsTabSelected work per tab, and Ctrl+PageDown / Ctrl+PageUp switch tabs from the keyboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,15 @@
 
 namespace Erp.UI.App.MESMenuMaintEntry
 {
+	/// <summary>
+	/// The tabs hosted by MainPanel, in the order they appear in the tab group.
+	/// </summary>
+	public enum MainPanelTab
+	{
+		Detail = 0,
+		List = 1
+	}
+
 	public class MainPanel : Ice.Lib.Framework.EpiDockManagerPanel
 	{
 		public Erp.UI.App.MESMenuMaintEntry.ListPanel listPanel1;
@@ -24,10 +37,79 @@
 		private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
 		private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow2;
 		private System.ComponentModel.IContainer components = null;
+		private const Keys NextTabKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousTabKeys = Keys.Control | Keys.PageUp;
 
 		public MainPanel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the tab that is in front. Reading returns MainPanelTab.Detail
+		/// whenever the list pane is not the selected tab.
+		/// </summary>
+		public MainPanelTab SelectedTab
+		{
+			get
+			{
+				return IsTabSelected(MainPanelTab.List) ? MainPanelTab.List : MainPanelTab.Detail;
+			}
+			set
+			{
+				SelectTab(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel hosted by the given tab.
+		/// </summary>
+		public Control PanelFor(MainPanelTab tab)
+		{
+			switch (tab)
+			{
+				case MainPanelTab.Detail:
+					return this.detailPanel1;
+				case MainPanelTab.List:
+					return this.listPanel1;
+				default:
+					throw new ArgumentOutOfRangeException("tab");
+			}
+		}
+
+		/// <summary>
+		/// True when the pane of the given tab is the selected tab of the group.
+		/// </summary>
+		public bool IsTabSelected(MainPanelTab tab)
+		{
+			Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.PaneFromControl(PanelFor(tab));
+			return pane != null && pane.IsSelectedTab;
+		}
+
+		/// <summary>
+		/// Brings the given tab to the front. Returns true when that tab is in front afterwards.
+		/// </summary>
+		public bool SelectTab(MainPanelTab tab)
+		{
+			Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.PaneFromControl(PanelFor(tab));
+			if (pane == null)
+			{
+				return false;
+			}
+			if (!pane.IsSelectedTab)
+			{
+				pane.Activate();
+			}
+			return pane.IsSelectedTab;
+		}
+
+		/// <summary>
+		/// Brings the other tab to the front. Returns true when the switch took place.
+		/// </summary>
+		public bool SwitchTab()
+		{
+			MainPanelTab target = SelectedTab == MainPanelTab.Detail ? MainPanelTab.List : MainPanelTab.Detail;
+			return SelectTab(target);
 		}
 		
 
@@ -41,6 +123,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == NextTabKeys || keyData == PreviousTabKeys)
+			{
+				if (SwitchTab())
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 	#region Designer generated code
